Closing an RDP session is unreliable. If the RDP client refuses the disconnect request, the error is swallowed, the session keeps its old state and the view is not told that it ended. While we wait for the client's answer, the connection timer still runs and a USB state request from the pendant can add back the devices we just removed. The wait itself polls with sleeps on the UI thread. Once closing has begun, a session should stay closing, always be reported as disconnected, and wait at most two seconds without polling. A repeated disconnect meanwhile should do nothing.

The part of Disconnect that handles a started session does three things in a row: it removes the local USB devices, asks the RDP client to disconnect, and then loops until the state becomes Disconnected or two seconds have passed. All of it sits under one handler that catches COMException and ignores it. That works when the client cooperates. When it does not, everything after the failing call is skipped, including the fallback that calls InternalDisconnect.

The cause is that the fallback is reachable only through the timeout. Suppose the state is ConnectionPending and rdpClient.Disconnect throws a COMException. Under the present lines control jumps to the empty catch, the state is still ConnectionPending, CancelConnectionTimer has not run, and the view has not received OnControlDisconnected. The same happens if removing a USB device throws, because that goes out over a virtual channel: the client is then never even asked to disconnect.

The second problem is that no state says the session is being closed. The loop deliberately lets the dispatcher run so that RDP events get through, but during that time the control still claims to be, say, Complete or DelayPending. Anything that looks at the state, or does not look at it at all, behaves as if the session were alive. The connection timer is not stopped before the wait either, so it can still tick inside it.

The channel handler is the clearest case. If the pendant sends get_usb_state during the wait, ConnectAllLocalUsbDevices runs unconditionally, right after DisconnectAllLocalUsbDevices has taken the same devices away. With a session in Complete and one attached stick, the present sequence is remove, request, add again. What I want is remove, and then nothing.

So I add a Disconnecting state and set it before anything else happens in the closing path. The alternative would be a separate boolean next to the state, but then every check would have to combine two fields, and the two could disagree. One more enum member keeps a single source of truth, and handlers that compare against one specific state should ignore late events without further work. I believe the login handler is of that kind, which is worth confirming. The new member takes the value 6, so the existing numbers do not move.

The timer needs more than the state. I cancel it explicitly as soon as closing begins, so it cannot tick during the wait at all. InternalDisconnect calls CancelConnectionTimer again later, and that should be harmless on a timer that is already gone.

For the failures, I handle the COMException where each one arises. A failing USB removal is traced as a warning, and the client is still asked to disconnect. A refused disconnect request is traced too, and then there is no point in waiting, since probably no event will follow. Around both sits a finally block that calls InternalDisconnect with LocalNotError if the state is not yet Disconnected. That is the reason the code already uses for the timeout and for a session that never started, so the view receives nothing it does not know. The outer catch stays for anything else that reaches it, and only its comment needs to say so.

With the refused request from before, the new lines go from ConnectionPending to Disconnecting, cancel the timer, trace the refusal, skip the wait, and end in Disconnected with one OnControlDisconnected call carrying LocalNotError. Disconnect still does not throw in that case. The finally block also covers exceptions of other types: they still propagate as they do today, but the session does not get stuck in Disconnecting, where every later Disconnect call would be a no-op.

The wait is the remaining piece. Today each turn invokes an empty action at ApplicationIdle and then sleeps for up to ten milliseconds. If the client answers after about 35 milliseconds, that costs roughly four turns, with the UI thread asleep for most of the time. The deadline is also only looked at between turns, so a queue that stays busy above idle priority can hold the Invoke well beyond two seconds.

A nested DispatcherFrame fits this better. It keeps messages moving, as the loop does, but the thread blocks in the message pump instead of in Sleep, and InternalDisconnect ends the frame by setting Continue to false. A DispatcherTimer at Normal priority ends it after the same two seconds, with the same warning text. In the 35 millisecond case the frame finishes as soon as the handler for the event returns. Making Disconnect asynchronous would be cleaner still, but the session view calls it as a plain synchronous method and may well rely on the session being finished when it returns, so I keep that contract.

Some orderings need care. If the client raises its event from within rdpClient.Disconnect, the state is already Disconnected when the call returns and no frame exists yet, so the wait must be skipped rather than run out its two seconds. I check the state before entering it. The frame is signalled right after the state changes and before the view is called, so an exception in the view cannot lose the signal. If the dispatcher is shutting down, a default frame exits on its own, and the fallback in the finally block then reports the end.

Re-entry is possible because the dispatcher runs during the wait, so a second click or a window closing can call Disconnect again. Today the second call would pass the state check, remove any devices added back meanwhile and send another request to the client. With the new state it returns immediately and the first call finishes the job. A caller will notice that such a nested call can return before the session is Disconnected. I think that is right, because a nested wait would only hold up the outer one.

Two visible details shift. The verbose trace in InternalDisconnect will name Disconnecting instead of the earlier state for sessions we close ourselves, while the start trace in Disconnect still shows the earlier state because it is written first. Channel messages other than the USB state request go on to the device during closing as before, since I have no reason to drop them. I also refuse the USB request in Disconnected, so a late message after a timeout cannot re-add devices either.

Tests need a stand-in for the RDP client, or a manual run against a pendant. They should pin down that a refused request yields exactly one OnControlDisconnected with LocalNotError, that a silent client is given up after about two seconds with the warning, and that an event with its own reason keeps that reason. A get_usb_state message arriving during the wait must add no device, and a second Disconnect during the wait must send no second request. A session still in WaitToConnect should end immediately, without any wait.

@@ -17,6 +17,10 @@
         private readonly UsbDeviceComparer usbComparer;
         private ConnectionState state;
         private System.Windows.Threading.DispatcherTimer connectionTimer;
+        // Runs while Disconnect() waits for the RDP client, otherwise null
+        private System.Windows.Threading.DispatcherFrame disconnectFrame;
+
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(2);
 
         internal RdpSessionControl(RdpSessionView view, DeviceEntry device)
         {
@@ -59,36 +63,14 @@
             {
                 Trace.WriteLine(TraceEventType.Information,
                     $"RdpSessionControl : Disconnect");
-                if (state != ConnectionState.Disconnected)
+                if (state != ConnectionState.Disconnected && state != ConnectionState.Disconnecting)
                 {
                     Trace.WriteLine(TraceEventType.Start,
                         "RdpSessionControl: Starting Disconnect() in state \"{0}\" for device \"{1}\" ...",
                         state, device);
                     if (state != ConnectionState.WaitToConnect)
                     {
-                        DisconnectAllLocalUsbDevices();
-
-                        rdpClient?.Disconnect();
-
-                        var timeout = DateTime.Now + TimeSpan.FromSeconds(2);
-                        do
-                        {
-                            // Allow Rdp events to run
-                            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(
-                                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                                new Action(() => { }));
-                            TimeSpan remaining = timeout - DateTime.Now;
-                            int waitTime = Math.Min(10, (int)remaining.TotalMilliseconds);
-                            if (waitTime > 0)
-                                System.Threading.Thread.Sleep(waitTime);
-                        } while (state != ConnectionState.Disconnected && DateTime.Now < timeout);
-
-                        if (state != ConnectionState.Disconnected)
-                        {
-                            Trace.WriteLine(TraceEventType.Warning,
-                                "RdpSessionControl: Timeout reached waiting for RDP \"Disconnecting\" event!");
-                            InternalDisconnect(RdpDisconnectionReason.LocalNotError);
-                        }
+                        CloseSession();
                     }
                     else
                     {
@@ -101,7 +83,7 @@
             }
             catch (COMException)
             {
-                // ignore
+                // ignore, errors of the RDP client are handled in CloseSession
             }
         }
 
@@ -233,7 +215,9 @@
 
             if (channelMessage.ChannelData == "get_usb_state")
             {
-                ConnectAllLocalUsbDevices();
+                // Devices removed by Disconnect() must not be added again
+                if (state != ConnectionState.Disconnecting && state != ConnectionState.Disconnected)
+                    ConnectAllLocalUsbDevices();
                 return;
             }
 
@@ -312,6 +296,86 @@
                 "RDP connection started for device \"{0}\"", device);
         }
 
+        /// <summary>
+        /// Closes a started session and reports its end to the view in any case.
+        /// </summary>
+        private void CloseSession()
+        {
+            // Late events must not revive the session from here on
+            state = ConnectionState.Disconnecting;
+            CancelConnectionTimer();
+
+            try
+            {
+                try
+                {
+                    DisconnectAllLocalUsbDevices();
+                }
+                catch (COMException ex)
+                {
+                    Trace.WriteLine(TraceEventType.Warning,
+                        "RdpSessionControl: Disconnecting local usb devices failed: {0}", ex.Message);
+                }
+
+                // The client may already have raised its event during the request
+                if (RequestClientDisconnect() && state != ConnectionState.Disconnected)
+                    WaitForClientDisconnected();
+            }
+            finally
+            {
+                if (state != ConnectionState.Disconnected)
+                    InternalDisconnect(RdpDisconnectionReason.LocalNotError);
+            }
+        }
+
+        /// <summary>
+        /// Asks the RDP client to disconnect. Returns false if the client refuses.
+        /// </summary>
+        private bool RequestClientDisconnect()
+        {
+            try
+            {
+                rdpClient.Disconnect();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(TraceEventType.Warning,
+                    "RdpSessionControl: RDP client refused to disconnect: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets RDP events run until the session is disconnected or the timeout is reached.
+        /// </summary>
+        private void WaitForClientDisconnected()
+        {
+            var frame = new System.Windows.Threading.DispatcherFrame();
+            var timeoutTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal);
+            timeoutTimer.Interval = DisconnectTimeout;
+            timeoutTimer.Tick += (sender, e) =>
+            {
+                timeoutTimer.Stop();
+                Trace.WriteLine(TraceEventType.Warning,
+                    "RdpSessionControl: Timeout reached waiting for RDP \"Disconnecting\" event!");
+                frame.Continue = false;
+            };
+
+            disconnectFrame = frame;
+            timeoutTimer.Start();
+            try
+            {
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timeoutTimer.Stop();
+                disconnectFrame = null;
+            }
+        }
+
         private void InternalDisconnect(RdpDisconnectionReason reason)
         {
             Trace.WriteLine(TraceEventType.Information,
@@ -324,6 +388,10 @@
                 "RDP disconnected in state \"{0}\" for device \"{1}\", reason={2}",
                 state, device, reason);
             state = ConnectionState.Disconnected;
+
+            // End the wait in Disconnect()
+            if (disconnectFrame != null)
+                disconnectFrame.Continue = false;
 
             view.OnControlDisconnected(this, reason);
         }
@@ -416,6 +484,7 @@
             LoginPending = 3,
             DelayPending = 4,
             Complete = 5,
+            Disconnecting = 6,
         }
     }
 }
